The floating ball only lays out its buttons cleanly for a count that divides 360. The slice angles are whole degrees, so seven buttons leave a dead gap before three o'clock where clicks hit nothing. Icon placement is a hand-tuned set of quadrant corrections commented as supporting only four buttons, and every icon is fixed at 20 by 20 however narrow its slice is. The ball should handle any number of buttons the service returns. The slices should cover the whole circle, and each icon should sit centred on its slice just outside the ball, shrinking when the slice is too narrow for it.

GetBtnRegion splits the circle with integer division, `360 / BtnList.Count`, and builds each slice by adding that whole-degree sweep to a running start angle. Its own comment admits the cost: a count that does not divide 360 leaves an unassigned gap at the end. With seven buttons, offsetAngle is 51, the last slice ends at 357, and a 3-degree wedge just above three o'clock belongs to no region. A click or hover there hits nothing, because the hit regions are these GraphicsPath pies. The service decides how many buttons there are, since QueryBtnInfo adds one ButtonInfo per returned entry other than the ball's own. The layout has no control over the count, so it has to cope with any value.

GetBtnImgRectangle is the second half of the problem. It finds a point on the bisector at the ball radius plus an offsetIn of 5. It then picks one of four quadrant branches, each of which computes a chord of a radius-10 circle and applies sign flips and 2 × imgWH shifts to find the icon's top-left corner. The comment says "暂支持4个按钮". Working the 45-degree case through shows what the branches really do. The offset comes out as (−3, 3), so the icon's centre lands about 7 pixels right of and below that point. That is where 10 × (cos 45°, sin 45°) puts it. The 135-degree branch gives an offset of (−17, 3), which again puts the centre at about (−7, +7) from the point. So the intent is simple: the icon is a circle of half-size imgWH whose centre lies on the bisector at the ball radius plus offsetIn plus imgWH, so its inner edge just touches the ring. The quadrant arithmetic only approximates that, and the approximation is skewed by integer truncation such as `45 / 2` becoming 22 and `(int)` casts rounding toward zero.

The third weakness is the fixed size. imgWH is always 10, so every icon is 20 by 20. As slices get narrower, neighbouring icons first touch the slice edges and then overlap each other. Nothing in the layout reacts to the count beyond the angle.

I want one consistent geometry for all three concerns, not more branches. For the slices, I compute each start angle from the index as `index * 360f / count`, in a small GetSliceStartAngle helper. Each sweep is the next start minus this one. Deriving every boundary from the index, instead of accumulating a running float, keeps rounding from drifting. It also makes the last slice end at exactly 360, because count × 360 divided by count is exact in float. GraphicsPath.AddPie already has a (Rectangle, float, float) overload. The existing calls were using it with int arguments, so passing floats changes nothing about the call itself.

For icon placement, I replace the quadrant block with the direct formula it was approximating. The centre distance is RcBorder.Width / 2 + offsetIn + half-size. The icon centre is Center plus that distance times (cos, sin) of the bisector, rounded rather than truncated. The rectangle is that centre minus the half-size on both axes, with side twice the half-size. The screen-y-grows-downward remark still holds, because the same Math.Cos and Math.Sin convention matches the clockwise pies. The bisector is computed in double from the float start and sweep, so there is no truncation like 45/2.

I considered keeping the quadrant branches and only widening the angle types. That would carry the chord-and-flip arithmetic forward for no benefit, and it would still break silently for a centre angle above 360, where no branch matches and the offset stays (0, 0). The closed form has no such hole and is far easier to check.

For the size, the constraint follows from the same circle model. An icon of half-size h, centred at distance r + h from the ball centre, fits between the two slice edges when h ≤ (r + h) · sin(sweep/2). That gives h ≤ r · s / (1 − s), with s = sin(sweep/2) and r the ball radius plus the offset. A new GetBtnImgHalfSize clamps the result between a minimum of 4 and the current maximum of 10. GetBtnRegion computes it once from 360 / count, so all icons stay the same size. The sweep is capped at 180 degrees before taking the sine. One or two buttons therefore give s = 1, which I treat explicitly as "unconstrained" so I never divide by zero. The result stays in double until it is known to be below the maximum, so a huge or infinite quotient is never cast to int.

The shared numbers 5, 10 and the new minimum become private constants at the top of the method group, because two methods now depend on the offset and the maximum. GetBtnImgRectangle is private and its only caller is GetBtnRegion. So I can change its parameters to the float start and sweep plus an explicit half-size without affecting anything outside this class. Every other partial of frmMain only calls GetBtnRegion, InitPainter and the rest by their existing signatures, which stay as they are.

The common cases come out as follows. With four buttons, the old and new offsetAngle are both 90 and the slices are identical. The size check gives s = sin 45° ≈ 0.707, so the fit is r × 2.41. Since r is at least the offset of 5, that is at least 12, and the icons stay 20 by 20. Placement shifts by at most a pixel. Assuming, for illustration, a RcBorder 60 pixels wide, the first icon today goes to Center + (21, 21), from (int)(0.7071 × 35) = 24 minus 3. Under the new formula it goes to round(0.7071 × 45) − 10 = 22 on each axis, so Center + (22, 22). With two buttons, the bottom icon is at Center + (−10, 35) under both old and new code. The top one is at Center + (−10, −55) under both: the old 270-degree branch adds its 20-pixel shift on top of the −35, and the new formula gives −45 − 10.

For seven buttons, the new sweep is about 51.43 degrees and the last slice ends exactly at 360, so the 3-degree dead zone disappears. For twenty buttons with the same illustrative 60-pixel ball, the sweep is 18 degrees and s = sin 9° ≈ 0.156. The fit is 35 × 0.185 ≈ 6.49, so the half-size becomes 6 and the icons are 12 by 12 instead of 20-pixel squares overrunning their 18-degree wedges. If a ball is so small or a count so large that the fit drops below 4, the minimum still wins and icons may touch. That is a deliberate floor, so icons never shrink to nothing.

The comments that describe the old behaviour go or change with the code. The integer-division gap remark is replaced by the exact-share explanation. The clockwise-from-three-o'clock remark moves to where the start angle is now derived. The quadrant comments disappear along with their branches. QueryBtnInfo's note that sorting fixes the clockwise slice order stays true, because slices are still assigned in BtnList order starting at angle 0. The fallback of an empty Rectangle on exception is kept.

The drawing code elsewhere in the form probably paints each BtnImg into the matching _rcBtnList rectangle, so a smaller rectangle should scale the icon without any other change. That still has to be checked against the painter, and it is the one cross-file assumption here.

A test should pin down several things. For counts 1 through 12, the last slice's start plus sweep equals 360 and consecutive boundaries match. For four buttons, the icon half-size is 10 and the rectangles match the 45, 135, 225 and 315-degree bisectors at the expected distance. For two buttons, the rectangles are the exact values worked out above. For a large count such as 20, the half-size is below 10 but not below 4, and adjacent rectangles do not overlap once the fit is above the minimum.

@@ -42,6 +42,21 @@
     {
         #region Method Group
         /// <summary>
+        /// 按钮图片离悬浮球边框的距离
+        /// </summary>
+        private const int BtnImgOffsetIn = 5;
+
+        /// <summary>
+        /// 按钮图片最大半边长（图片最大为20*20）
+        /// </summary>
+        private const int BtnImgMaxHalfSize = 10;
+
+        /// <summary>
+        /// 按钮图片最小半边长，扇区再窄也不再缩小
+        /// </summary>
+        private const int BtnImgMinHalfSize = 4;
+
+        /// <summary>
         /// 初始化消息点及背景窗体
         /// </summary>
         private void InitPainter()
@@ -128,18 +143,26 @@
             {
                 if (BtnList != null && BtnList.Count > 0)
                 {
-                    // Integer division splits the circle evenly, e.g. 4 buttons give 90 degrees
-                    // each and 3 give 120. A count that does not divide 360 leaves a small
-                    // unassigned gap at the end.
-                    int offsetAngle = 360 / BtnList.Count;
-                    int startAngle = 0;
+                    // Every slice gets an exact floating-point share of the circle, e.g. 4 buttons
+                    // give 90 degrees each and 7 give about 51.43, so any count covers the full
+                    // 360 degrees without a gap at the end.
+                    int btnCount = BtnList.Count;
+                    // All icons share one size, shrunk only when the slices are too narrow for
+                    // the full 20 by 20 icon.
+                    int imgHalfSize = GetBtnImgHalfSize(360f / btnCount);
                     // The three lists are rebuilt together so that index i in each still matches
                     // BtnList[i].
                     _rgBtnList.Clear();
                     _gpBtnList.Clear();
                     _rcBtnList.Clear();
-                    for (int i = 0; i < BtnList.Count; i++)
-                    {
+                    for (int i = 0; i < btnCount; i++)
+                    {
+                        // Start and end are derived from the index rather than accumulated, so
+                        // rounding cannot drift from slice to slice and the last slice ends at
+                        // exactly 360 degrees. GDI+ measures these angles clockwise from the
+                        // positive x-axis, so the slices run clockwise starting at three o'clock.
+                        float startAngle = GetSliceStartAngle(i, btnCount);
+                        float offsetAngle = GetSliceStartAngle(i + 1, btnCount) - startAngle;
                         GraphicsPath gp = new GraphicsPath();
                         // Both pies share the same angles. Under GraphicsPath's default alternate
                         // fill mode, their overlap is excluded from the Region, so if RcBorder
@@ -148,13 +171,10 @@
                         gp.AddPie(RcExtend, startAngle, offsetAngle);
                         gp.CloseFigure();
                         gp.AddPie(RcBorder, startAngle, offsetAngle);
-                        Rectangle btnImgRc = GetBtnImgRectangle(offsetAngle, startAngle);
+                        Rectangle btnImgRc = GetBtnImgRectangle(offsetAngle, startAngle, imgHalfSize);
                         _gpBtnList.Add(gp);
                         _rgBtnList.Add(new Region(gp));
                         _rcBtnList.Add(btnImgRc);
-                        // GDI+ measures these angles clockwise from the positive x-axis, so the
-                        // slices run clockwise starting at three o'clock.
-                        startAngle += offsetAngle;
                     }
                 }
             }
@@ -169,81 +189,32 @@
         /// </summary>
         /// <param name="offsetAngle">单个按钮偏移角度</param>
         /// <param name="startAngle">开始角度</param>
+        /// <param name="imgHalfSize">按钮图片半边长</param>
         /// <returns></returns>
-        private Rectangle GetBtnImgRectangle(int offsetAngle, int startAngle)
-        {
-            try
-            {
-                //按钮图片绘制点离以为球图片中心点的距离
-                int offsetIn = 5;
+        private Rectangle GetBtnImgRectangle(float offsetAngle, float startAngle, int imgHalfSize)
+        {
+            try
+            {
                 //当前按钮的中心角度
-                int curCenterAngle = startAngle + offsetAngle / 2;
-                #region 计算出以中心点为圆点，以球半径加offsetIn为半径的弧度对应的点位置
+                double curCenterAngle = startAngle + offsetAngle / 2.0;
+                #region 计算出以中心点为圆点的按钮图片中心位置
 
                 // The bisector of the slice, e.g. 45 degrees for the first of 4 buttons, is
                 // converted to radians for Math.Cos and Math.Sin.
                 double curArc = curCenterAngle * Math.PI / 180;
-                int radius = RcBorder.Width / 2 + offsetIn;
+                // The icon is treated as a circle of radius imgHalfSize lying just outside the
+                // ball. Its centre sits on the bisector at the ball radius plus BtnImgOffsetIn
+                // plus imgHalfSize, so its inner edge touches the circle of radius ball radius
+                // plus BtnImgOffsetIn at any angle and for any number of buttons.
+                int centerDistance = RcBorder.Width / 2 + BtnImgOffsetIn + imgHalfSize;
                 // Screen y grows downward, so positive angles turn clockwise, which matches the
-                // pie slices drawn in GetBtnRegion.
-                Point curPoint = new Point((int)(Math.Cos(curArc) * radius) + Center.X, (int)(Math.Sin(curArc) * radius) + Center.Y);
+                // pie slices drawn in GetBtnRegion. Rounding instead of truncating keeps icons
+                // symmetric on both sides of each axis.
+                Point imgCenter = new Point((int)Math.Round(Math.Cos(curArc) * centerDistance) + Center.X, (int)Math.Round(Math.Sin(curArc) * centerDistance) + Center.Y);
                 #endregion
-                #region 处理图片左上角相对curPoint的偏移量
-                // The icon is a 20 by 20 square, since imgWH is its half-size. Every quadrant
-                // branch below shifts its corner relative to curPoint.
-                int imgWH = 10;
-                double rFHDAngle = Math.PI;
-
-                int curRealAngle = curCenterAngle;
-
-                double curHDAngle = Math.PI;
-                double fCurHD = 0.1;
-                Point rPEHDPoint = new Point(0, 0);
-                //暂支持4个按钮
-                if (curCenterAngle <= 90)
-                {
-                    rFHDAngle = (90 - curCenterAngle) * Math.PI / 180;
-                    curHDAngle = (45 + curRealAngle / 2) * Math.PI / 180;
-                    // The chord of a circle of radius imgWH spanning rFHDAngle, from
-                    // sqrt(2r²(1−cos θ)). For a 45-degree centre, that is sqrt(200 × 0.2929) ≈
-                    // 7.65.
-                    fCurHD = Math.Sqrt(2 * Math.Pow(imgWH, 2) * Math.Abs(1 - Math.Cos(Math.Abs(rFHDAngle))));
-                    // Continuing the 45-degree case: curHDAngle is (45 + 22) degrees because 45/2
-                    // truncates. The offset is ((int)(0.9205 × 7.65) − 10, ceil(0.3907 × 7.65)) =
-                    // (−3, 3).
-                    rPEHDPoint = new Point((int)(Math.Sin(curHDAngle) * fCurHD) - imgWH, (int)Math.Ceiling(Math.Cos(curHDAngle) * fCurHD));
-                }
-                else if (curCenterAngle > 90 && curCenterAngle <= 180)
-                {
-                    // Each later quadrant mirrors the angle back into 0 to 90 degrees and flips
-                    // the sign or adds 2 × imgWH to the offset. A centre angle above 360 matches
-                    // no branch, so the offset stays (0, 0).
-                    curRealAngle = 180 - curCenterAngle;
-                    rFHDAngle = (90 - curRealAngle) * Math.PI / 180;
-                    curHDAngle = (45 + curRealAngle / 2) * Math.PI / 180;
-                    fCurHD = Math.Sqrt(2 * Math.Pow(imgWH, 2) * Math.Abs(1 - Math.Cos(Math.Abs(rFHDAngle))));
-                    rPEHDPoint = new Point((-1) * (int)(imgWH + Math.Sin(curHDAngle) * fCurHD), (int)Math.Ceiling(Math.Cos(curHDAngle) * fCurHD));
-                }
-                else if (curCenterAngle > 180 && curCenterAngle <= 270)
-                {
-                    curRealAngle = curCenterAngle - 180;
-                    rFHDAngle = (90 - curRealAngle) * Math.PI / 180;
-                    curHDAngle = (45 + curRealAngle / 2) * Math.PI / 180;
-                    fCurHD = Math.Sqrt(2 * Math.Pow(imgWH, 2) * Math.Abs(1 - Math.Cos(Math.Abs(rFHDAngle))));
-                    rPEHDPoint = new Point((-1) * (int)(imgWH + Math.Sin(curHDAngle) * fCurHD), 2 * imgWH - (int)Math.Ceiling(Math.Cos(curHDAngle) * fCurHD));
-                }
-                else if (curCenterAngle > 270 && curCenterAngle <= 360)
-                {
-                    curRealAngle = 360 - curCenterAngle;
-                    rFHDAngle = (90 - curRealAngle) * Math.PI / 180;
-                    curHDAngle = (45 + curRealAngle / 2) * Math.PI / 180;
-                    fCurHD = Math.Sqrt(2 * Math.Pow(imgWH, 2) * Math.Abs(1 - Math.Cos(Math.Abs(rFHDAngle))));
-                    rPEHDPoint = new Point((int)(Math.Sin(curHDAngle) * fCurHD) - imgWH, 2 * imgWH - (int)Math.Ceiling(Math.Cos(curHDAngle) * fCurHD));
-                }
-                #endregion
-                // The y offset is subtracted. In the 45-degree example, the icon's top-left corner
-                // ends up at (curPoint.X − 3, curPoint.Y − 3).
-                return new Rectangle(curPoint.X + rPEHDPoint.X, curPoint.Y - rPEHDPoint.Y, imgWH * 2, imgWH * 2);
+                // The square is centred on imgCenter, e.g. a 20 by 20 icon starts 10 pixels left
+                // of and above it.
+                return new Rectangle(imgCenter.X - imgHalfSize, imgCenter.Y - imgHalfSize, imgHalfSize * 2, imgHalfSize * 2);
             }
             catch (Exception ex)
             {
@@ -251,6 +222,53 @@
                 // An empty rectangle at the origin signals that the icon position could not be
                 // computed.
                 return new Rectangle();
+            }
+        }
+
+        /// <summary>
+        /// 获取第index个按钮扇区的开始角度
+        /// </summary>
+        /// <param name="index">按钮序号，传入按钮个数时返回360</param>
+        /// <param name="count">按钮个数</param>
+        /// <returns></returns>
+        private float GetSliceStartAngle(int index, int count)
+        {
+            // Multiplying before dividing makes index == count give exactly 360.
+            return index * 360f / count;
+        }
+
+        /// <summary>
+        /// 获取按钮图片的半边长，扇区过窄时缩小图片
+        /// </summary>
+        /// <param name="sweepAngle">单个按钮扇区角度</param>
+        /// <returns></returns>
+        private int GetBtnImgHalfSize(float sweepAngle)
+        {
+            try
+            {
+                // An icon of half-size h whose centre lies at distance r + h from the ball centre
+                // fits between the two slice edges when h <= (r + h) × sin(sweep / 2), which gives
+                // h <= r × s / (1 − s) with s = sin(sweep / 2).
+                int radius = RcBorder.Width / 2 + BtnImgOffsetIn;
+                double halfSweep = Math.Min(sweepAngle, 180f) / 2 * Math.PI / 180;
+                double sinHalf = Math.Sin(halfSweep);
+                // One or two buttons give slices of 180 degrees or more, which never limit the icon.
+                if (sinHalf >= 1)
+                {
+                    return BtnImgMaxHalfSize;
+                }
+                double fitHalfSize = radius * sinHalf / (1 - sinHalf);
+                if (fitHalfSize >= BtnImgMaxHalfSize)
+                {
+                    return BtnImgMaxHalfSize;
+                }
+                // Very narrow slices still keep a minimal icon instead of a vanishing one.
+                return Math.Max(BtnImgMinHalfSize, (int)Math.Floor(fitHalfSize));
+            }
+            catch (Exception ex)
+            {
+                Loger.Error(MethodBase.GetCurrentMethod().Name, ex);
+                return BtnImgMaxHalfSize;
             }
         }
 
